A failed or cancelled manual Webex login can leave the token service forcing OAuth. After that, later profile requests ignore the saved token and start a fresh sign-in. Device profile lookups can also run in the middle of a manual login and trigger their own OAuth prompt. Profile requests should only ever use the stored token.

In ProvideCredentials, a manual login sets `_tokenService.Force = !auto` and then awaits `_webexClient.GetMe()`. Force is cleared only on the line after that call. The token service is shared with the client, so Force decides how the client's next request gets its token. If GetMe throws, Force is never reset. That happens when the user cancels the OAuth flow or the request fails. Any later GetMe call from GetUserProfile or GetDeviceProfiles on a cache miss then skips the saved token and runs OAuth again. For example, a manual login whose GetMe throws leaves Force true today, and a following GetUserProfile miss opens a sign-in. With the reset in a finally block, Force is false in both the success and failure cases, and that same miss uses the stored token.

The second path is GetDeviceProfiles. It does the same cache lookup as GetUserProfile but, as its own comment says, without taking `_overlappingLock`. While a manual login is waiting on GetMe with Force set, a device-profile request with a cache miss can start its own GetMe. That request also sees Force true and starts a second OAuth flow. GetUserProfile already avoids this by holding the lock. GetDeviceProfiles should do the same around its lookup.

I could instead stop relying on the Force flag and pass a per-request parameter to the client. That would change the client and token service, which live outside this class. Holding the existing lock and resetting in finally keeps the fix here.

I only need the lock around the lookup and GetMe, not around building the DeviceProfile, so `me` is declared before the using block. The lock is not reentrant, but GetDeviceProfiles calls nothing else that takes it, so there is no deadlock. The comment above the lookup has to change, because it describes the missing lock. The comment about Force in ProvideCredentials should say the reset happens whether or not GetMe succeeds. A test should make GetMe throw on a manual login and then check that Force is false. Another test should check that GetDeviceProfiles waits for an in-progress ProvideCredentials.

@@ -51,10 +51,15 @@
         Logger.Trace($"{nameof(creds)}: {creds}");
         using (await _overlappingLock.LockAsync()) {
             // A manual login (auto false) sets Force, so ObtainToken ignores the saved token and
-            // runs OAuth; Force is reset right after GetMe so later calls reuse the stored token.
+            // runs OAuth; Force is reset after GetMe, whether or not it succeeds, so later calls
+            // reuse the stored token.
             _tokenService.Force = !auto;
-            var profile = await _webexClient.GetMe();
-            _tokenService.Force = false;
+            ProfileDto profile;
+            try {
+                profile = await _webexClient.GetMe();
+            } finally {
+                _tokenService.Force = false;
+            }
 
             string xsi = null;
             try {
@@ -112,11 +117,14 @@
     }
 
     public async Task<DeviceProfile[]> GetDeviceProfiles(LoginCredentials credentials) {
-        // Same cache lookup as GetUserProfile but without taking _overlappingLock; Extension stays
-        // null when there is no phone number.
-        if (!_meCache.TryGetValue(credentials.Username, out var me)) {
-            me = await _webexClient.GetMe();
-            _meCache[me.Emails[0]] = me;
+        // Same cache lookup as GetUserProfile, under _overlappingLock so GetMe cannot run while a
+        // manual login has Force set; Extension stays null when there is no phone number.
+        ProfileDto me;
+        using (await _overlappingLock.LockAsync()) {
+            if (!_meCache.TryGetValue(credentials.Username, out me)) {
+                me = await _webexClient.GetMe();
+                _meCache[me.Emails[0]] = me;
+            }
         }
 
         // The device profile uses the token passed in with the credentials, not one read from the
